Continuous shooting on a boss attack collider can end early. If a single shot fires while the collider is held on, or just before continuous shooting starts, the collider switches off after the next physics step even though nobody has told it to stop. The rest of the attack then passes through the player harmlessly while the boss still appears to be attacking. Continuous shooting should keep the collider on until it is stopped, whatever single shots come just before it or during it. A single shot on its own should still last one physics step.

The component has two ways of switching the hitbox on, and they do not know about each other. OnSingleShoot calls Enable and starts DisableRoutine, which waits for a fixed update and then calls Disable. OnStartShooting only calls Enable. Nothing records that the hitbox is being held on, and nothing withdraws a switch-off that is already scheduled when the hold begins. Whichever request came last, the scheduled Disable wins.

Take a hold that starts at frame 10 and is meant to stop at frame 40, with a single shot at frame 12. Under the present lines the shot starts the routine, the next fixed update passes, and Disable sets the object inactive. The hitbox is then dead for nearly all of the remaining frames up to 40. With the new lines the shot at frame 12 finds _isShooting true and the object active, so it returns at once, and the hitbox stays on until the stop arrives.

The other order fails in the same way. A single shot fires, and OnStartShooting comes before the next physics step has run. Today the second call does nothing about _disableRoutine, so the earlier shot's routine wakes after that step and closes the hitbox that continuous shooting has just asked for. In the new version OnStartShooting cancels the pending routine before it enables, so nothing is left that could close the hold.

I want an explicit flag because the hold cannot be worked out from what exists. An active object may be in a single-shot window or in a hold, and a null _disableRoutine only says that no switch-off is waiting. Checking the flag after the yield in DisableRoutine would also protect the hold, but it would leave a routine running that has no job. Deciding at the moment of the call is easier to follow.

The cancelling code already exists inside DisableRoutine, so I move it into CancelPendingDisable and call it from both places. The call in the routine has to stay before the yield: the body runs up to there before OnSingleShoot stores the new handle, so the field still refers to the earlier shot. Clearing the field in the helper is safe for the same reason, since the assignment in OnSingleShoot follows. Two single shots in quick succession therefore behave as they do now, with the second one replacing the first one's routine.

The flag has to be cleared somewhere that every switch-off passes through, and Disable is the natural spot. OnStopShooting probably ends there, as does the single-shot routine, and a direct call to Disable from elsewhere also ends the hold correctly. AttackColliderBehavior calls OnStopShooting on this component, and that call needs no change. A stop still closes the hitbox immediately, even if a single shot came in the same frame during the hold.

One case needs care: some other code might deactivate the object directly without going through Disable. The flag would then still be set while the hitbox is off, and an unconditional early return would swallow every later single shot. That is why the guard also asks for gameObject.activeSelf. If the object is off, the shot opens its normal window, and the Disable at the end clears the stale flag. A start that never gets a stop leaves the hitbox on, and a stray single shot no longer closes it by accident. That follows from the hold meaning what it says, but it is still worth checking that interrupted attacks always send a stop.

A play-mode test should pin down both orders: start then single shot, and single shot then start, each followed by a fixed update, with the object expected to be active until OnStopShooting. It should also check that a lone single shot is inactive after one fixed update, that a single shot after a completed hold closes again, and that a shot works after the object has been deactivated directly during a hold.

@@ -21,6 +21,7 @@
         public float attackWeight = 1f;
 
         private Coroutine _disableRoutine;
+        private bool _isShooting;
         private BaseEnemyPresenter _enemyPresenter;
 
         /// <summary>
@@ -45,14 +46,30 @@
             damageOnTouch.InvincibilityDuration = invincibilityDuration;
         }
 
+        /// <summary>
+        /// During continuous shooting the collider is already on and has to stay on, so a single
+        /// shot must not schedule a disable. The activeSelf check lets the shot through if the
+        /// object was switched off without going through Disable.
+        /// </summary>
         public override void OnSingleShoot()
         {
+            if (_isShooting && gameObject.activeSelf)
+            {
+                return;
+            }
+
             Enable();
             _disableRoutine = StartCoroutine(DisableRoutine());
         }
 
+        /// <summary>
+        /// A single shot fired just before may still have a disable pending, which would cut the
+        /// continuous shooting short, so it is cancelled first.
+        /// </summary>
         public override void OnStartShooting()
         {
+            CancelPendingDisable();
+            _isShooting = true;
             Enable();
         }
 
@@ -69,10 +86,7 @@
         /// </summary>
         protected IEnumerator DisableRoutine()
         {
-            if (_disableRoutine != null)
-            {
-                StopCoroutine(_disableRoutine);
-            }
+            CancelPendingDisable();
 
             yield return new WaitForFixedUpdate();
             
@@ -85,12 +99,25 @@
         }
         
         /// <summary>
-        /// Clearing the handle marks that no disable is pending.
+        /// Clearing the handle marks that no disable is pending, and clearing the flag ends any
+        /// continuous shooting, so the next single shot gets its own physics step again.
         /// </summary>
         public override void Disable()
         {
             _disableRoutine = null;
+            _isShooting = false;
             gameObject.SetActive(false);
+        }
+
+        private void CancelPendingDisable()
+        {
+            if (_disableRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_disableRoutine);
+            _disableRoutine = null;
         }
 
         private void OnAttackPowerChanged(float attackPower)
